When the server leaves an overlord setting out, it is silently read as 0 or an empty string, so afterwards nobody can tell an absent value from a deliberate zero. IsAllLinksValid answers only yes or no, and stops at the first bad link without saying which one it was. Whoever maintains the server data has to hunt for mistakes one by one. The overlord settings should be able to give the complete list of what is wrong with them, each item named by its server key: absent settings, negative numbers, empty entry lists and broken links. Parsed values and the IsAllLinksValid answer must stay as they are.

The constructor that takes a hash reads eleven settings, and none of the scalar reads can tell me that a key was not there. The five numbers go through JsonGetInt with 0 as the fallback, the three ids go through the GetValues reader with 0, and the replica falls back to string.Empty. Once the constructor has finished, the hash is gone and only the fallback values remain.

That loss matters because zero is a legal looking number for these settings. ModelOverlord turns LifeTime into a mission duration in minutes and passes WaveEnergy into the generated wave, so an absent "lifeTime" probably shows up as a mission with no duration at all rather than as a data mistake. Nothing on the object lets me separate that from a server that really sent 0.

The existing check does not close the gap. IsAllLinksValid looks at the units group, then the Npc, then the quest, and returns false at the first one that is rejected. It never looks at the numbers or the two arrays, and its bool cannot say which link failed. If two links are broken, a person repairing the data learns about the second only after fixing the first.

The arrays have a quieter version of the same problem. Both "probs" and "waveBots" pass through StorageBase.IsValidVersionFilter, so a key can be present and hold elements while the resulting array still ends up with none. From outside that probably looks like a configured overlord whose wave generates nothing, and the key being present in the hash proves little. The resulting array itself has to be examined as well.

I want one method that returns a list of readable problems, with an empty list meaning nothing was found. Each item starts with the key as the server writes it, because that is the name the person editing the data knows. Throwing from the constructor is the obvious alternative, but it would turn settings that load today into a failure, and the request is to describe faults, not to refuse them. Writing to a log during parsing is also wrong here: the links are resolved against Storage lazily, and the other collections are possibly not filled yet when this object is built.

Absence can only be observed while the hash is at hand, so the hash constructor has to record it. I keep the absent key names in a small array on the instance, computed once at the end of parsing. Everything else the report needs, meaning the numbers, arrays and link ids, already lives on the object and can be checked when somebody asks. That also means the link part follows the storage at the time of the call, as the lookups do.

Recording absence needs the full set of keys, and today those are string literals scattered through the constructor. If I typed them a second time for the scan, a later rename could leave the scan looking for a key that is no longer read. So I give each key a constant, use the same constants for reading, scanning and reporting, and keep one array listing them all. The strings themselves do not change, so the data contract with the server is untouched.

A key that is present with a null value should count as absent, since it carries no setting either. I also treat a null hash as having every key absent. Whether the JSON helpers tolerate a null hash still has to be checked, but the scan must not be what introduces an exception there. It runs after all the reads, so if one of those does throw on null, it still throws first.

Deciding what counts as a fault takes some restraint. A negative duration, level or energy has no sensible meaning that I can find, so all five numbers are reported when below zero. An explicit 0 is left alone: a minimum level of 0 or no cooldown may be intended, and the absence record already catches the accidental zero. An empty replica that was really sent is not reported for the same reason.

One mistake should give one item. If "npc" is absent, the id is 0 and the link is probably broken too, but reporting both would only repeat the same cause. The check therefore skips any key already recorded as absent. The same rule keeps an absent "waveBots" from also being listed as having no entries. A broken link always yields at least one item either way, so an empty report still implies that the three links pass.

Take a hash without "lifeTime", with "periodTime" set to -5, and with "unitsGroup" 3 and "npc" 7 both unknown to the storage, everything else being fine. Today LifeTime is 0, and IsAllLinksValid returns false at the units group without ever reaching the Npc. With the new method the list holds four items: "lifeTime: missing, fallback is used", "periodTime: negative value -5", "unitsGroup: broken link 3" and "npc: broken link 7". Had the hash said "lifeTime" 0 explicitly, the first item would not be there, though LifeTime is 0 in both cases.

The three link tests are needed by both the old check and the report, so I give each its own private method. IsAllLinksValid becomes those three joined with &&, which keeps the order and the early stop: for the hash above it still returns false after the units group alone. The report evaluates all three, since completeness is its whole point. If the shared validity helper has side effects such as writing a message, a report call would trigger them for every bad link, which seems acceptable for a diagnostic call.

The other two constructors need a decision too. A copy shares the absence record with its source, because its zeros come from the same place and it should give the same report. An instance built from explicit arguments has no hash behind it, so its record is empty, but negative numbers, empty or null arrays and broken links are still found there. The comment on the copy constructor names what is shared by reference, so it has to mention the record as well.

Tests should pin down the distinction that is lost today: the same settings with "minLevel" absent and with "minLevel" 0 give the same MinLevel but different reports. Beyond that I would cover a fully valid hash giving an empty list, two broken links both appearing, an absent link key appearing exactly once, and a "waveBots" array whose elements are all filtered out being reported as having no entries. A copied instance should produce the same list as its source, and IsAllLinksValid should keep its answer for every combination of good and bad links.

@@ -4,6 +4,8 @@
  * group, an Npc and a quest, a replica string and wave bots. The ids stay raw ints and are
  * resolved against Storage only when UnitsGroup, Npc or Quest is read. IsAllLinksValid checks
  * those three ids so a caller can confirm the links before using the lookup properties.
+ * GetProblems lists every fault it finds, including keys the server left out, which otherwise
+ * look the same as an explicit 0 or empty string.
  */
 namespace ServerData
 {
@@ -14,6 +16,27 @@
     public class SettingsOverlord
     {
         /// <summary>
+        /// These are the hash keys of the settings. The hash constructor reads by them and
+        /// GetProblems names a faulty setting by them.
+        /// </summary>
+        private const string ProbsKey = "probs";
+        private const string LifeTimeKey = "lifeTime";
+        private const string PeriodTimeKey = "periodTime";
+        private const string ColdownKey = "coldown";
+        private const string MinLevelKey = "minLevel";
+        private const string UnitsGroupKey = "unitsGroup";
+        private const string NpcKey = "npc";
+        private const string QuestKey = "quest";
+        private const string ReplicaKey = "replica";
+        private const string WaveEnergyKey = "waveEnergy";
+        private const string WaveBotsKey = "waveBots";
+        private static readonly string[] AllKeys =
+        {
+            ProbsKey, LifeTimeKey, PeriodTimeKey, ColdownKey, MinLevelKey, UnitsGroupKey,
+            NpcKey, QuestKey, ReplicaKey, WaveEnergyKey, WaveBotsKey
+        };
+
+        /// <summary>
         /// These are ids into Storage collections, kept as ints and resolved by the matching
         /// properties.
         /// </summary>
@@ -22,6 +45,10 @@
         private CaptureEntry[] _Probs;
         private readonly int _UnitsGroup;
         private AssaultBot[] _WaveBots;
+        /// <summary>
+        /// Keys that were absent from the hash. Empty when the values were passed explicitly.
+        /// </summary>
+        private readonly string[] _MissingKeys;
         /// <summary>
         /// The five IntEx holders are created per instance by field initializers, which run before
         /// any constructor body.
@@ -35,8 +62,8 @@
         private readonly IntEx WaveEnergy_countable_helper__ = IntEx.Create();
 
         /// <summary>
-        /// Ints are copied into this instance's own holders. The Probs and WaveBots arrays are
-        /// shared with other by reference.
+        /// Ints are copied into this instance's own holders. The Probs and WaveBots arrays and the
+        /// record of missing keys are shared with other by reference.
         /// </summary>
         internal SettingsOverlord(SettingsOverlord other)
         {
@@ -52,6 +79,7 @@
             this.Replica = other.Replica;
             this.WaveEnergy_countable_helper__.Val = other.WaveEnergy_countable_helper__.Val;
             this._WaveBots = other._WaveBots;
+            this._MissingKeys = other._MissingKeys;
         }
 
         internal SettingsOverlord(global::ServerData.Storage storage, Dictionary<string, object> hash)
@@ -61,22 +89,23 @@
             FuncD<Dictionary<string, object>, CaptureEntry> entryFactory = new FuncD<Dictionary<string, object>, CaptureEntry>(objHash => new CaptureEntry(storage, objHash));
             // Each "probs" element passes through StorageBase.IsValidVersionFilter and becomes a
             // CaptureEntry bound to the same storage.
-            this._Probs = values.GetArray<CaptureEntry, Dictionary<string, object>>("probs", new Predicate<Dictionary<string, object>>(StorageBase.IsValidVersionFilter), entryFactory);
+            this._Probs = values.GetArray<CaptureEntry, Dictionary<string, object>>(ProbsKey, new Predicate<Dictionary<string, object>>(StorageBase.IsValidVersionFilter), entryFactory);
             // IntEx-backed values come directly from hash with JsonGetInt and 0 as the fallback.
             // Ids and Replica use the GetValues reader with 0 and string.Empty as fallbacks.
-            this.LifeTime_countable_helper__.Val = JsonUtils.JsonGetInt("lifeTime", hash, 0);
-            this.PeriodTime_countable_helper__.Val = JsonUtils.JsonGetInt("periodTime", hash, 0);
-            this.Coldown_countable_helper__.Val = JsonUtils.JsonGetInt("coldown", hash, 0);
-            this.MinLevel_countable_helper__.Val = JsonUtils.JsonGetInt("minLevel", hash, 0);
-            values.Get<int>(out this._UnitsGroup, "unitsGroup", 0);
-            values.Get<int>(out this._Npc, "npc", 0);
-            values.Get<int>(out this._Quest, "quest", 0);
-            values.Get<string>(out this.Replica, "replica", string.Empty);
-            this.WaveEnergy_countable_helper__.Val = JsonUtils.JsonGetInt("waveEnergy", hash, 0);
+            this.LifeTime_countable_helper__.Val = JsonUtils.JsonGetInt(LifeTimeKey, hash, 0);
+            this.PeriodTime_countable_helper__.Val = JsonUtils.JsonGetInt(PeriodTimeKey, hash, 0);
+            this.Coldown_countable_helper__.Val = JsonUtils.JsonGetInt(ColdownKey, hash, 0);
+            this.MinLevel_countable_helper__.Val = JsonUtils.JsonGetInt(MinLevelKey, hash, 0);
+            values.Get<int>(out this._UnitsGroup, UnitsGroupKey, 0);
+            values.Get<int>(out this._Npc, NpcKey, 0);
+            values.Get<int>(out this._Quest, QuestKey, 0);
+            values.Get<string>(out this.Replica, ReplicaKey, string.Empty);
+            this.WaveEnergy_countable_helper__.Val = JsonUtils.JsonGetInt(WaveEnergyKey, hash, 0);
             FuncD<Dictionary<string, object>, AssaultBot> botFactory = new FuncD<Dictionary<string, object>, AssaultBot>(objHash => new AssaultBot(storage, objHash));
             // Wave bots go through the same filter and are built as AssaultBot, the type
             // SettingsLocationAssault also uses for its bots.
-            this._WaveBots = values.GetArray<AssaultBot, Dictionary<string, object>>("waveBots", new Predicate<Dictionary<string, object>>(StorageBase.IsValidVersionFilter), botFactory);
+            this._WaveBots = values.GetArray<AssaultBot, Dictionary<string, object>>(WaveBotsKey, new Predicate<Dictionary<string, object>>(StorageBase.IsValidVersionFilter), botFactory);
+            this._MissingKeys = FindMissingKeys(hash);
         }
 
         /// <summary>
@@ -97,6 +126,7 @@
             this.Replica = Replica_;
             this.WaveEnergy = WaveEnergy_;
             this._WaveBots = WaveBots_;
+            this._MissingKeys = new string[0];
         }
 
         internal int Coldown
@@ -180,19 +210,69 @@
         /// </summary>
         internal bool IsAllLinksValid()
         {
-            if (!Utils.IsGetFromValid<UnitsGroup>(this.Storage.UnitsGroups, this._UnitsGroup, "UnitsGroup"))
+            return this.IsUnitsGroupValid() && this.IsNpcValid() && this.IsQuestValid();
+        }
+
+        private bool IsUnitsGroupValid() =>
+            Utils.IsGetFromValid<UnitsGroup>(this.Storage.UnitsGroups, this._UnitsGroup, "UnitsGroup");
+
+        private bool IsNpcValid() =>
+            Utils.IsGetFromValid<Npc>(this.Storage.Npcs, this._Npc, "Npc");
+
+        private bool IsQuestValid() =>
+            Utils.IsGetFromValid<global::ServerData.Quest>(this.Storage.Quests, this._Quest, "Quest");
+
+        /// <summary>
+        /// Lists all faults, each starting with its hash key: missing keys first, then negative
+        /// ints, empty arrays and broken links. An explicit 0 is accepted. An empty list means no
+        /// fault was found.
+        /// </summary>
+        internal List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string key in this._MissingKeys)
             {
-                return false;
+                problems.Add($"{key}: missing, fallback is used");
             }
-            if (!Utils.IsGetFromValid<Npc>(this.Storage.Npcs, this._Npc, "Npc"))
+            this.Check(problems, ProbsKey, this._Probs != null && this._Probs.Length > 0, "no entries");
+            this.Check(problems, LifeTimeKey, this.LifeTime >= 0, $"negative value {this.LifeTime}");
+            this.Check(problems, PeriodTimeKey, this.PeriodTime >= 0, $"negative value {this.PeriodTime}");
+            this.Check(problems, ColdownKey, this.Coldown >= 0, $"negative value {this.Coldown}");
+            this.Check(problems, MinLevelKey, this.MinLevel >= 0, $"negative value {this.MinLevel}");
+            this.Check(problems, UnitsGroupKey, this.IsUnitsGroupValid(), $"broken link {this._UnitsGroup}");
+            this.Check(problems, NpcKey, this.IsNpcValid(), $"broken link {this._Npc}");
+            this.Check(problems, QuestKey, this.IsQuestValid(), $"broken link {this._Quest}");
+            this.Check(problems, WaveEnergyKey, this.WaveEnergy >= 0, $"negative value {this.WaveEnergy}");
+            this.Check(problems, WaveBotsKey, this._WaveBots != null && this._WaveBots.Length > 0, "no entries");
+            return problems;
+        }
+
+        /// <summary>
+        /// A missing key is already in the list, so its fallback value is not reported again.
+        /// </summary>
+        private void Check(List<string> problems, string key, bool isValid, string problem)
+        {
+            if (!isValid && Array.IndexOf(this._MissingKeys, key) < 0)
             {
-                return false;
+                problems.Add($"{key}: {problem}");
             }
-            if (!Utils.IsGetFromValid<global::ServerData.Quest>(this.Storage.Quests, this._Quest, "Quest"))
+        }
+
+        /// <summary>
+        /// A key with a null value counts as missing, and a null hash misses every key.
+        /// </summary>
+        private static string[] FindMissingKeys(Dictionary<string, object> hash)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in AllKeys)
             {
-                return false;
+                object value;
+                if (hash == null || !hash.TryGetValue(key, out value) || value == null)
+                {
+                    missing.Add(key);
+                }
             }
-            return true;
+            return missing.ToArray();
         }
     }
 }
